In the content and duel-settings serialiser, each optional string field repeats the same nine-line block: check the flag, copy the value, skip null, write the header, write the payload. The null rule and the header rule are therefore restated for every string. In most of these blocks only the field number and the property differ, so a wrong number is easy to miss.

Please state those rules once, and let each message show only which string goes to which field number. The serialised bytes, the field order and the handling of flagged nulls must stay exactly as they are.

The Write methods here treat an optional string in one fixed way. They test the Specified flag, copy the property into a local called val, and test val for null. Only then do they write a header with WireType.String, followed by the string itself. That takes nine lines per field, and across these methods the sequence appears eleven times. Only three things vary between the copies: the flag, the property and the field number.

The cause is simply that nothing in these methods names the operation "write this string as field N". Each message therefore spells it out from the protobuf-net primitives. The explanation suffers as well, because the reasons for skipping null and for writing the header before the payload are given inside DonationRewardMsg's first field. A reader who starts at DuelRewardOrderMsg sees the same code without those comments.

This matters most for field numbers. DrawnBoosterByBasketMsg writes basketId as 1 and boosterId as 2, while DrawnBoosterByFisheryMsg writes boosterId as 1 and fisheryId as 2. That difference is deliberate and is part of the wire format, yet today the number sits in the middle of a long WriteFieldHeader call inside two nested blocks. When a field becomes one line with the number next to the property, the two layouts can be compared at a glance.

I want one private static helper, WriteOptionalStringField, which takes the field number, the string and the writer. It returns at once for null. Otherwise it writes the header and then the string, using the same two ProtoWriter calls in the same order as now. The two comments about null and about the header move into it, since that is where those rules will live.

The Specified test stays at the call site. I could pass the flag in as a fourth argument, but C# evaluates arguments before the call, so the property would then be read even when its flag is clear. The present code reads the property only after the flag has passed. With the if in front of the call, that remains true, and I do not have to reason about what each property getter does. It also keeps the presence rule visible in the message, which is where the comment about the flag already stands.

A delegate or a generic field writer would also remove the repetition, but it would put more machinery around two library calls than the calls deserve. I also do not want to add another overload named Write. The partial class already has many of those, chosen by the static type of the first argument, and one with a different shape would make that set harder to read. A distinct name says what the method does and cannot be picked by accident.

The first example is a DonationRewardMsg whose id is "a" and flagged, and whose rewardId is flagged but null. Under the present lines the first block writes header 0x0A, length 0x01 and byte 0x61. The second block passes the flag test, finds val null and writes nothing. Under the new lines the first call writes the same three bytes, and the second call enters the helper and returns at the null test. The known fields come to 0A 01 61 in both cases.

The second example is a DrawnBoosterByFisheryMsg with boosterId "b" and fisheryId "f", both flagged. Today it gives 0A 01 62 and then 12 01 66, because the headers are (1 << 3) | 2 and (2 << 3) | 2. With the helper, the calls pass 1 with obj.boosterId and 2 with obj.fisheryId, so the same six bytes come out in the same order. If I swapped the two numbers by mistake, the code would still compile, which is why I intend to check each number against the line it replaces.

The empty string deserves separate thought, because a helper of this kind invites the use of string.IsNullOrEmpty. That would be wrong here. A flagged empty string passes the present null test and is written as a header with length zero, so a reader can tell it apart from an absent field. The helper therefore compares with null only, and a flagged empty id in DonationRewardMsg still produces 0A 00.

Order within a message matters too. In DuelRewardOrderMsg the numeric order field sits between the id and winReward strings, so I replace the two string blocks separately and leave the numeric part where it is. The strings keep numbers 1 and 3, and the varint for field 2 still goes out between them. In DuelChatMsg the strings keep numbers 2 and 3 and still follow the nested icon entry. In every message AppendExtensionData still comes after the known fields.

DuelSettingsMsg has a single block of this kind, for id at number 12. It could be left alone, since the saving there is small, but then the null rule would exist in two places again and the next reader would wonder whether the difference means something. A flagged id of "d1" gives 62 02 64 31 both before and after, since (12 << 3) | 2 is 98, or 0x62. The comment above that block says id follows the same null and flag rules as the other strings, and this stays accurate.

I leave the numeric fields as they are. They have no null test, and their wire type and write call depend on the value's type, so they would need several helpers with a different contract. Bringing them in would widen the change without serving its purpose, which is to give the string rule one home. The comment in DuelRewardOrderMsg that contrasts numeric fields with string fields also remains true, because the null test still exists, now inside the helper.

For callers nothing moves. The Write signatures are unchanged, and ProtoUtils still creates the serialiser with its parameterless constructor. The one compatibility point to check is the new name, because every file of this partial class shares one set of members. WriteOptionalStringField is specific enough that a clash is unlikely, but a build of the whole project has to confirm it. The extra static call per string is probably negligible next to the UTF-8 encoding that WriteString does.

A test should pin down bytes rather than object equality, since a matching mistake in a writer and a reader could cancel out. For each of the six messages I would serialise an instance with distinct strings and compare the result with a fixed byte array. For at least one message I would also cover a flagged null, a flagged empty string and an assigned value with a clear flag, expecting nothing, a zero-length field and nothing respectively. The arrays should be captured from the present code first, so that they show the format has not moved.

@@ -16,6 +16,21 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
     /// <summary>
+    /// Writes val as one length-delimited string field, or nothing when val is null. Callers test
+    /// the field's Specified flag first; an empty string is still written, with length zero.
+    /// </summary>
+    private static void WriteOptionalStringField(int fieldNumber, string val, global::ProtoBuf.ProtoWriter writer)
+    {
+        // A null string is skipped even when flagged as specified, so the field is absent on the
+        // wire and a reader will leave its own value untouched.
+        if(val == null) return;
+        // The header must precede the payload; WireType.String marks a length-prefixed value, which
+        // WriteString supplies as a varint byte count followed by the UTF-8 bytes.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+        global::ProtoBuf.ProtoWriter.WriteString(val, writer);
+    }
+
+    /// <summary>
     /// Serialises a DonationRewardMsg as up to two length-delimited string fields, id as field 1
     /// and rewardId as field 2. For example, an id of "a" alone becomes the header byte 0x0A, which
     /// is (1 &lt;&lt; 3) | 2, then a length byte 1, then the single UTF-8 byte.
@@ -29,29 +44,8 @@
         // The Specified flag decides presence, so a field holding its default value is still
         // written when the flag is set, and nothing is written when the flag is clear even if a
         // value is assigned.
-        if(obj.idSpecified)
-        {
-            string val = obj.id;
-            // A null string is skipped even when flagged as specified, so the field is absent on
-            // the wire and a reader will leave its own value untouched.
-            if(val != null)
-            {
-                // The header must precede the payload; WireType.String marks a length-prefixed
-                // value, which WriteString supplies as a varint byte count followed by the UTF-8
-                // bytes.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
-        if(obj.rewardIdSpecified)
-        {
-            string val = obj.rewardId;
-            if(val != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
+        if(obj.idSpecified) WriteOptionalStringField(1, obj.id, writer);
+        if(obj.rewardIdSpecified) WriteOptionalStringField(2, obj.rewardId, writer);
         // Unknown fields captured by Read are written last, after all known fields, so a message
         // passed through this code keeps data from field numbers it does not recognise.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -102,24 +96,8 @@
     private static void Write(global::Assets.Code.Model.Proto.Content.DrawnBoosterByBasketMsg obj, global::ProtoBuf.ProtoWriter writer)
     {
         if(obj.GetType() != typeof(global::Assets.Code.Model.Proto.Content.DrawnBoosterByBasketMsg)) ThrowUnexpectedSubtype(typeof(global::Assets.Code.Model.Proto.Content.DrawnBoosterByBasketMsg), obj.GetType());
-        if(obj.basketIdSpecified)
-        {
-            string val = obj.basketId;
-            if(val != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
-        if(obj.boosterIdSpecified)
-        {
-            string val = obj.boosterId;
-            if(val != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
+        if(obj.basketIdSpecified) WriteOptionalStringField(1, obj.basketId, writer);
+        if(obj.boosterIdSpecified) WriteOptionalStringField(2, obj.boosterId, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -158,24 +136,8 @@
     private static void Write(global::Assets.Code.Model.Proto.Content.DrawnBoosterByFisheryMsg obj, global::ProtoBuf.ProtoWriter writer)
     {
         if(obj.GetType() != typeof(global::Assets.Code.Model.Proto.Content.DrawnBoosterByFisheryMsg)) ThrowUnexpectedSubtype(typeof(global::Assets.Code.Model.Proto.Content.DrawnBoosterByFisheryMsg), obj.GetType());
-        if(obj.boosterIdSpecified)
-        {
-            string val = obj.boosterId;
-            if(val != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
-        if(obj.fisheryIdSpecified)
-        {
-            string val = obj.fisheryId;
-            if(val != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
+        if(obj.boosterIdSpecified) WriteOptionalStringField(1, obj.boosterId, writer);
+        if(obj.fisheryIdSpecified) WriteOptionalStringField(2, obj.fisheryId, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -230,24 +192,8 @@
                 global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
         }
-        if(obj.idSpecified)
-        {
-            string val = obj.id;
-            if(val != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
-        if(obj.translationIdSpecified)
-        {
-            string val = obj.translationId;
-            if(val != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
+        if(obj.idSpecified) WriteOptionalStringField(2, obj.id, writer);
+        if(obj.translationIdSpecified) WriteOptionalStringField(3, obj.translationId, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -307,15 +253,7 @@
     private static void Write(global::Assets.Code.Model.Proto.Content.DuelRewardOrderMsg obj, global::ProtoBuf.ProtoWriter writer)
     {
         if(obj.GetType() != typeof(global::Assets.Code.Model.Proto.Content.DuelRewardOrderMsg)) ThrowUnexpectedSubtype(typeof(global::Assets.Code.Model.Proto.Content.DuelRewardOrderMsg), obj.GetType());
-        if(obj.idSpecified)
-        {
-            string val = obj.id;
-            if(val != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
+        if(obj.idSpecified) WriteOptionalStringField(1, obj.id, writer);
         // Unlike the string fields, a numeric field has no null check; the flag alone decides
         // whether it is written.
         if (obj.orderSpecified)
@@ -327,15 +265,7 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(val, writer);
         }
-        if(obj.winRewardSpecified)
-        {
-            string val = obj.winReward;
-            if(val != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
+        if(obj.winRewardSpecified) WriteOptionalStringField(3, obj.winReward, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -453,15 +383,7 @@
         }
         // The id string sits among the numeric fields at number 12, following the same null and
         // flag rules as the other strings while keeping the ascending order.
-        if(obj.idSpecified)
-        {
-            string val = obj.id;
-            if(val != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
+        if(obj.idSpecified) WriteOptionalStringField(12, obj.id, writer);
         if (obj.initialPointsSpecified)
         {
             int val = (int)(obj.initialPoints);
